The gold and diamond counters can end up showing the wrong amount. If a counter is given a new target while it is still counting, both counts keep writing to the label and the older one can finish last. A number set directly is overwritten the same way. Each counter should always settle on the latest value it was given, including when the view is hidden mid-count or its object is inactive when the count is requested. A count should also really take the promised 20 to 29 steps, or fewer for small gaps, instead of sometimes nearly twice that. Existing callers must keep working unchanged.

SetGlodAnimation reads the number the label shows, works out a step and starts StartGoldAnimation. SetDiamondAnimation does the same for the other label. Neither keeps anything that identifies the coroutine it started, so a second call has no way to know that a first one is still running, and the two simply run side by side on one label.

The code does contain something that looks like a safeguard. When a step passes the target, the coroutine calls StopCoroutine(StartGoldAnimation(0, 0, 0)). That expression builds a brand new enumerator that was never started, so there is nothing for Unity to stop. The break on the next line is what actually ends the loop. The call has no effect on any other count that is in progress.

The wrong final number is easy to derive. The label shows 1000, the target is 2000 and the random count is 25, so the step is 40. After two writes the label shows 1080. Now the gold drops and the target becomes 1100. The gap is 20, which is below a random count of 25, so the step is 1, and this second count is finished after 21 writes. The first count still needs 23 more writes to reach 2000, so it outlives the second one and leaves the label at 2000 while the balance is 1100. In between, the label flickers between the two sequences.

SetLb_Gold and SetLb_Diamond share the weakness. They write the text and nothing else, so if a count is in progress its next write replaces the value that was just set. A direct set is the plainest statement a caller can make about what the counter should show, and it should win.

The second problem is the length. GetAveragedifference divides the gap by the random count with integer division and the coroutine then repeats that step until it passes the target. Whatever the division drops has to be made up by extra steps. From 1000 to 1057 with a count of 29 the step is 1, so the label needs 57 writes to arrive and a 58th to notice it is done. The description at the top of the class promises 20 to 29 steps, and this is twice the upper end.

I give each counter a small record holding its running enumerator and its target. Starting a count first stops the one on record, then stores the new enumerator before handing it to StartCoroutine. The order matters, because the first part of a coroutine runs inside the StartCoroutine call: a count that finishes immediately clears the record itself, and storing the enumerator afterwards would leave a dead one behind. I stop by enumerator, since the class already uses that form of StopCoroutine and it works once it receives the instance that was really started.

With that in place the first example ends correctly. The call for 1100 stops the count toward 2000 at 1080, reads 1080 from the label, takes 20 steps of one and finishes on 1100, with nothing left that can write 2000. Starting from the shown number also means that a change of direction continues smoothly instead of jumping.

For the length I compute each shown number from the start, the whole distance and the step index, rather than accumulating a rounded step. From 1000 to 1255 in 25 steps, the present code shows 1010, 1020 and so on up to 1250, then 1255 on a 26th write. The new calculation shows 1010, 1020, 1030, 1040, 1051 and reaches 1255 on the 25th write. From 1000 to 1057 with 29 steps it shows 1001, 1003, 1005 and arrives on the 29th. The last write is always the target itself, so no clamping branch is needed and rising and falling counts share the same lines.

Small gaps keep their present feel. From 5 to 12 the step is 1 today, and the new step count is the gap itself, 7, which again moves by one each time. Equal values today add 1, pass the target and write the target once. The new count of zero steps skips the loop and also writes the target once. I do the arithmetic in long, because the present addition can wrap when a target sits at the very top of the int range, after which the comparison with the target no longer ends the loop.

Hiding needs attention too. Unity stops the coroutines of a deactivated object, and whether root is the view's own object or a child of it still has to be checked in the prefab. If it is the same object, OnHide in the middle of a count freezes the label at an intermediate number. I therefore finish any running count on its target before deactivating root. If root is a child, the count would have reached that target out of sight anyway, so this is right in both arrangements. When no count is running, OnHide only hides, as it does now.

The reverse case is a count requested while the view's object is inactive. Unity refuses to start a coroutine there, so the label would keep its old number. Writing the target straight away is the sensible result, since nobody could watch the steps. I leave OnShow alone: CurrencyResCtrl uses both animation methods and OnShow, probably close together, and finishing counts there could cancel an animation that has only just been requested.

I considered ignoring a request whose target equals the one already in progress. It would avoid restarting the gold count when only the diamonds change, but it is unsafe. If a parent object is deactivated, the coroutine dies without clearing the record, and an ignored request would then leave the label stuck. Restarting always makes progress, because the first write moves at least one unit toward the target whenever there is a gap. I also considered moving the counting into OnUpdate, but the 0.01-second wait in a coroutine already gives the pacing and there is no reason to disturb it.

The two coroutines are the same code apart from the label they write, and fixing them separately would mean making every correction twice. One routine that takes the label and the counter's record replaces both. The public methods keep their names and parameters, including the spelling of SetGlodAnimation, so CurrencyResCtrl compiles as it stands. The label is still parsed before anything else happens, so text that is not an integer throws as it does today and leaves a running count untouched. The comments that describe a rounded step and a clamped finish become false, so they change along with the code.

A test should pin down the outcomes rather than the random count. A second target given during a count must be the final number, both when it lies further on and when it reverses direction. A direct set during a count must still be there after more than 29 further steps. Hiding in the middle of a count must leave the target in the label, and a request on an inactive object must show the target at once. For length, a gap of 57 should never need more than 29 writes, and a gap of 7 should take exactly 7.

@@ -1,8 +1,10 @@
 /*
  * Shows the gold and diamond counters with their add and tip buttons, and turns clicks on those
  * buttons into named dispatcher events. A counter can be set directly or animated by a coroutine
- * that steps its label from the number it shows toward the target, over a random 20 to 29 steps
- * 0.01 seconds apart. A recharge effect is shown with a 3-second deadline that OnUpdate checks
+ * that steps its label from the number it shows to the target, in a random 20 to 29 steps (fewer
+ * for a smaller gap) 0.01 seconds apart. A counter runs one such roll at a time: a new target or
+ * a direct value replaces it, and hiding the view finishes it at once.
+ * A recharge effect is shown with a 3-second deadline that OnUpdate checks
  * every frame.
  */
 using UnityEngine;
@@ -40,6 +42,18 @@
     bool bchongzhi = false;
     float chongzhieffecttime;
 
+    /// <summary>
+    /// The roll of one counter; routine is null while none is running.
+    /// </summary>
+    class CounterRoll
+    {
+        public IEnumerator routine;
+        public int target;
+    }
+
+    readonly CounterRoll goldRoll = new CounterRoll();
+    readonly CounterRoll diamondRoll = new CounterRoll();
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -107,141 +121,107 @@
         root.transform.localPosition = localPosition;
     }
 
+    /// <summary>
+    /// Shows the number at once and stops a running roll, which would otherwise write over it;
+    /// SetLb_Diamond does the same for diamonds.
+    /// </summary>
     public void SetLb_Gold(int num)
     {
+        StopRoll(goldRoll);
         Lb_Gold.text = num.ToString();
     }
 
     public void SetLb_Diamond(int num)
     {
+        StopRoll(diamondRoll);
         Lb_Diamond.text = num.ToString();
     }
 
     /// <summary>
     /// Animates from the number the label shows now, so the label must hold a plain integer or
-    /// int.Parse throws.
+    /// int.Parse throws. A roll that is still running is replaced.
     /// </summary>
     public void SetGlodAnimation(int target)
     {
-        int cur = int.Parse(Lb_Gold.text);
-        int Averagedifference = this.GetAveragedifference(target, cur);
-
-        StartCoroutine(this.StartGoldAnimation(cur, Averagedifference, target));
+        StartRoll(goldRoll, Lb_Gold, target);
     }
 
     public void SetDiamondAnimation(int target)
     {
-        int cur = int.Parse(Lb_Diamond.text);
-        int Averagedifference = this.GetAveragedifference(target, cur);
-
-        StartCoroutine(this.StartDiamondAnimation(cur, Averagedifference, target));
-    }
-
-    /// <summary>
-    /// Splits the distance into a random 20 to 29 steps by integer division, so 1000 to 1250 over
-    /// 25 steps gives 10 per step. When the gap is smaller than the step count the step becomes 1
-    /// or -1 toward the target, so 5 to 12 gives 1; equal values also give 1.
-    /// </summary>
-    private int GetAveragedifference(int target, int cur)
+        StartRoll(diamondRoll, Lb_Diamond, target);
+    }
+
+    /// <summary>
+    /// Picks a random 20 to 29 steps. A gap smaller than that takes one step per unit, so 5 to 12
+    /// takes 7 steps; equal values take 0.
+    /// </summary>
+    private int GetRollTimes(int target, int cur)
     {
         int times = Random.Range(20, 30);
-        int distance = target - cur;
-        int num = distance / times;
-
-        if (num == 0)
-        {
-            if (distance < 0)
-            {
-                num = -1;
-            }
-            else
-            {
-                num = 1;
-            }
-        }
-
-        return num;
-    }
-
-    /// <summary>
-    /// Adds the step every 0.01 seconds and writes the label; when a step passes the target, the
-    /// value is clamped to it and written, and the loop ends. Going from 1000 to 1255 at 10 per
-    /// step shows 1250, then 1255. A zero step ends the loop without writing.
-    /// </summary>
-    IEnumerator StartGoldAnimation(int cur, int Averagedifference, int target)
-    {
-        while (true)
-        {
-            cur += Averagedifference;
-
-            if (Averagedifference < 0)//目标数少
-            {
-                if (cur < target)
-                {
-                    cur = target;
-                    SetLb_Gold(cur);
-                    StopCoroutine(StartGoldAnimation(0, 0, 0));
-                    break;
-                }
-            }
-            else if (Averagedifference > 0)//目标数多
-            {
-                if (cur > target)
-                {
-                    cur = target;
-                    SetLb_Gold(cur);
-                    StopCoroutine(StartGoldAnimation(0, 0, 0));
-                    break;
-                }
-            }
-            else
-            {
-                break;
-            }
-
-            SetLb_Gold(cur);
+        long distance = System.Math.Abs((long)target - cur);
+
+        return distance < times ? (int)distance : times;
+    }
+
+    /// <summary>
+    /// Writes the label every 0.01 seconds with the share of the distance covered so far; the last
+    /// step writes the target itself. Going from 1000 to 1255 in 25 steps shows 1010, 1020, 1030,
+    /// 1040, 1051 and so on. Zero steps write the target straight away.
+    /// </summary>
+    IEnumerator RunRoll(CounterRoll roll, UILabel label, int cur, int times)
+    {
+        long distance = (long)roll.target - cur;
+
+        for (int i = 1; i < times; i++)
+        {
+            label.text = (cur + distance * i / times).ToString();
 
             yield return new WaitForSeconds(0.01f);
         }
-    }
-
-    /// <summary>
-    /// Same stepping as the gold animation, applied to the diamond label.
-    /// </summary>
-    IEnumerator StartDiamondAnimation(int cur, int Averagedifference, int target)
-    {
-        while (true)
-        {
-            cur += Averagedifference;
-
-            if (Averagedifference < 0)//目标数少
-            {
-                if (cur < target)
-                {
-                    cur = target;
-                    SetLb_Diamond(cur);
-                    StopCoroutine(StartDiamondAnimation(0, 0, 0));
-                    break;
-                }
-            }
-            else if (Averagedifference > 0)//目标数多
-            {
-                if (cur > target)
-                {
-                    cur = target;
-                    SetLb_Diamond(cur);
-                    StopCoroutine(StartDiamondAnimation(0, 0, 0));
-                    break;
-                }
-            }
-            else
-            {
-                break;
-            }
-
-            SetLb_Diamond(cur);
-
-            yield return new WaitForSeconds(0.01f);
+
+        label.text = roll.target.ToString();
+        roll.routine = null;
+    }
+
+    /// <summary>
+    /// Replaces the counter's running roll, if any, with one to the target. An inactive object
+    /// cannot run coroutines, so there the target is written at once.
+    /// </summary>
+    void StartRoll(CounterRoll roll, UILabel label, int target)
+    {
+        int cur = int.Parse(label.text);
+
+        StopRoll(roll);
+        if (!gameObject.activeInHierarchy)
+        {
+            label.text = target.ToString();
+            return;
+        }
+
+        // The coroutine clears routine when it ends, possibly inside StartCoroutine, so set it first.
+        roll.target = target;
+        roll.routine = RunRoll(roll, label, cur, this.GetRollTimes(target, cur));
+        StartCoroutine(roll.routine);
+    }
+
+    void StopRoll(CounterRoll roll)
+    {
+        if (roll.routine != null)
+        {
+            StopCoroutine(roll.routine);
+            roll.routine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the running roll, if any, with the label on its target.
+    /// </summary>
+    void FinishRoll(CounterRoll roll, UILabel label)
+    {
+        if (roll.routine != null)
+        {
+            StopRoll(roll);
+            label.text = roll.target.ToString();
         }
     }
 
@@ -250,8 +230,14 @@
 
     }
 
+    /// <summary>
+    /// Finishes running rolls first, since deactivating an object kills its coroutines and could
+    /// leave a label halfway.
+    /// </summary>
     public void OnHide()
     {
+        FinishRoll(goldRoll, Lb_Gold);
+        FinishRoll(diamondRoll, Lb_Diamond);
         root.SetActive(false);
     }
 
